A language record carries the server's decimal point, thousands separator and digit grouping, but only as raw strings. Code that wants to show a number the way that language writes it must interpret the grouping text itself and translate it to .NET's rules, which differ. Let a language record supply ready-to-use .NET number formatting built from those three settings. Repeating, ending and empty groupings should all come out right, a missing separator or decimal point should not fail, and grouping text that isn't whole numbers should raise an error. The raw strings and the JSON mapping must stay as they are.

The record binds the grouping, decimal point and thousands separator to plain string properties, and the header comment says outright that nothing here parses or checks them. That is fine for transport, but these three values only mean something together, and the one consumer that can use them directly in .NET is a NumberFormatInfo. Today anyone holding a ResLang has to assemble that by hand. The provider keeps a dictionary of these records by language code, so the record is already the thing a caller has in hand when it wants to format a number.

The two separators are nearly a straight copy; the grouping is where a hand-written conversion goes wrong. The text is a bracketed list such as [3,0], in the locale convention where a trailing 0 means the last size repeats and -1 means grouping ends. NumberFormatInfo.NumberGroupSizes uses 0 for the opposite: a closing 0 means the remaining digits are not grouped, and the last size repeats when no 0 follows it. Copying the integers across compiles, runs and gives wrong output for any number with more than two groups. That translation belongs next to the property that holds the text, not in each caller.

Take a record with Grouping "[3,0]", ThousandsSep "." and DecimalPoint ",". At present the caller gets exactly those three strings, and passing 3 and 0 unchanged to .NET would format 1234567.89 with "N2" as 1234.567,89. With ToNumberFormat the sizes become just 3, which repeats, and the same value comes out as 1.234.567,89. With "[3,2,-1]" and a comma separator the sizes become 3, 2, 0, so 12345678 with "N0" gives 123,45,678, with the leading digits left together.

I want a method and not a computed property. Every property here is mapped for both Newtonsoft and System.Text.Json, and a public getter would be written out by both serializers unless it were excluded for each. Their ignore attributes share a name, so with both namespaces imported they would need full qualification. A method is invisible to both and leaves the JSON shape alone. Changing Grouping itself to a list of integers is the other obvious route, but the JSON value is bound as a string, and a new type would break anything that reads it as one.

Missing values need a decision each. NumberGroupSeparator rejects null, so a null ThousandsSep becomes an empty separator. Keeping the .NET default comma there would be worse, because a language whose decimal point is also a comma would then produce ambiguous numbers. NumberDecimalSeparator rejects both null and empty, so in those cases I fall back to a plain point. Whether the server ever sends something other than a string for an unset separator still has to be checked; I leave binding as it is.

For the grouping, null, empty text and "[]" all yield the single size 0, meaning no grouping at all. A list that simply stops, such as "[3]", gets a closing 0 too, so only an explicit 0 makes a size repeat; I write that rule on the property so it isn't left to guesswork. A leading 0 has nothing to repeat and also means no grouping. Text that is not whole numbers throws FormatException from int.Parse, and a size above 9 is refused by NumberGroupSizes with ArgumentException. I let both surface, since silently dropping the grouping would hide a bad setting.

Only the number settings are filled in. Currency and percent formats keep the defaults of a fresh NumberFormatInfo, because the record's three strings say nothing about symbols or their placement, and the method's comment says so. The header comment becomes false once the number settings are read, so it has to change, while its claim about the date and time formats still holds. Parsing uses the invariant culture so that the machine's locale has no say in how -1 is read.

Tests should pin the formatted strings, not just the size arrays: a repeating grouping on a value with at least three groups, one ended by -1, "[3]" on a seven-digit number, and the empty list. Beyond those, a null separator, a null decimal point, and a malformed grouping that must throw are worth covering, plus a check that serializing a record with either library yields no new key.

@@ -1,10 +1,12 @@
 /*
  * Holds one language record from a JSON result and maps each property to its snake_case key for
  * both Newtonsoft and System.Text.Json. Formatting settings such as the date and time formats,
- * decimal point, thousands separator and grouping stay raw strings. Nothing here parses or checks
- * them.
+ * decimal point, thousands separator and grouping stay raw strings. Only ToNumberFormat interprets
+ * the number settings. Nothing here parses or checks the date and time formats.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -96,6 +98,10 @@
     set;
   }
 
+  /// <summary>
+  /// Group sizes as text, counted from the decimal point, for example [3,0]. A 0 repeats the size
+  /// before it; -1 or the end of the list stops the grouping.
+  /// </summary>
   [JsonProperty("grouping")]
   [JsonPropertyName("grouping")]
   public string Grouping
@@ -112,6 +118,9 @@
     set;
   }
 
+  /// <summary>
+  /// When null or empty, <see cref="ToNumberFormat"/> puts nothing between the groups.
+  /// </summary>
   [JsonProperty("thousands_sep")]
   [JsonPropertyName("thousands_sep")]
   public string ThousandsSep
@@ -185,4 +194,44 @@
     get;
     set;
   }
+
+  /// <summary>
+  /// Builds .NET number formatting from the decimal point, thousands separator and grouping.
+  /// Currency and percent settings keep their defaults. A method, so no serializer picks it up.
+  /// </summary>
+  /// <exception cref="FormatException">The grouping holds something other than whole numbers.</exception>
+  /// <exception cref="ArgumentException">A group size is above 9.</exception>
+  public NumberFormatInfo ToNumberFormat()
+  {
+    return new NumberFormatInfo
+    {
+      NumberDecimalSeparator = string.IsNullOrEmpty(DecimalPoint) ? "." : DecimalPoint,
+      NumberGroupSeparator = ThousandsSep ?? string.Empty,
+      NumberGroupSizes = ParseGrouping()
+    };
+  }
+
+  private int[] ParseGrouping()
+  {
+    List<int> sizes = new List<int>();
+    string list = (Grouping ?? string.Empty).Trim('[', ']', ' ');
+
+    foreach (string part in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+      int size = int.Parse(part, CultureInfo.InvariantCulture);
+
+      // .NET repeats the last size by itself, so the repeat marker is dropped.
+      if (size == 0 && sizes.Count > 0)
+        return sizes.ToArray();
+
+      if (size <= 0)
+        break;
+
+      sizes.Add(size);
+    }
+
+    // In .NET a closing 0 means the remaining digits are not grouped.
+    sizes.Add(0);
+    return sizes.ToArray();
+  }
 }
